After the player picks a card in the risk round, all the other cards flip over at the same instant, so there is no suspense and it is hard to see what each one was. Designers should be able to set a pause between those flips in the inspector. The result must still wait until the last card has had its opening time. Scenes that leave the setting alone must play exactly as today.

When a picked card has opened, OnCardOpened walks PlayerCards, skips whatever already reports IsOpen, and schedules OpenCard on the rest through DelayAction. Every one of those calls gets the same shiftTime, which starts at 0 and never moves inside the loop, so the remaining cards all turn together. The opening deal already has a gap of its own, OpeningCardDelayTime, with a default of 0.2, but nothing comparable exists for the reveal.

I want a separate public field rather than reusing OpeningCardDelayTime. Reusing it would slow down the reveal in every existing scene, and it would tie two moments together that a designer probably wants to tune apart. The new RevealCardDelayTime defaults to 0, which gives every remaining card the same delay of 0 that it has now. The first remaining card still opens immediately, because the setting describes the space between flips and not a wait before them.

The part that needs care is the result. It is timed by adding OpeningCardTime to shiftTime, which is right only while all cards start at 0. If I simply advanced shiftTime after each card, the result would also wait for one gap too many, after the last flip. So I move the loop into OpenRemainingCards, which remembers the delay given to the last card it scheduled and returns that. OnCardOpened takes the returned value as its shiftTime, and the existing addition then places the result one opening time after the last flip starts.

Take four player cards with one picked and OpeningCardTime at 0.3. Today the other three open at 0, 0 and 0, and the result comes at 0.3. With RevealCardDelayTime at 0 the numbers are identical. With it at 0.2 the cards open at 0, 0.2 and 0.4, and the result comes at 0.7. With only two player cards there is a single card left to reveal, so it opens at 0 and the result stays at 0.3 whatever the gap is. If no card is left closed, the helper returns 0 and the result again comes at 0.3. Skipped cards do not consume a gap, so the position of the picked card in the list makes no difference to the rhythm.

A test should pin those schedules: the zero default, a positive gap with the picked card first, in the middle and last, and the case with nothing left to open. The slot machine drives this panel through ShowPanel and HidePanel, and it probably waits for the result before calling either; that still has to be checked, since a longer reveal widens the time in which an early call could overlap with pending flips. The comments that describe the cards opening together and the result timing also have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a card risk round. ShowPanel deals a dealer card and player cards from CardsList, then
  * Update slides the panel down and OnPanelShowed opens the dealer card while staggering CloseCard
  * calls on the player cards. Picking a card reaches OnCardSelected, which disables clicks and
- * tells the slot machine. OnCardOpened opens the other cards, compares types and reports the
- * result after OpeningCardTime. HidePanel slides the panel up, then it is deactivated and
+ * tells the slot machine. OnCardOpened opens the other cards, RevealCardDelayTime apart, compares
+ * types and reports the result OpeningCardTime after the last of them starts to open. HidePanel
+ * slides the panel up, then it is deactivated and
  * OnRiskGameHided is called. ShowPanel on a visible panel re-deals and reopens without sliding.
  */
 using System.Collections;
@@ -38,6 +39,11 @@
     /// dealer card.
     /// </summary>
     public float OpeningCardDelayTime = 0.2f;
+    /// <summary>
+    /// Gap between successive remaining player cards when they are revealed after the selected one.
+    /// 0 opens them all together.
+    /// </summary>
+    public float RevealCardDelayTime = 0f;
 
     public void Init(CSlotMachineDolphinAndPearls _SlotMachine)
     {
@@ -180,9 +186,14 @@
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
-    public override void OnCardOpened(ECardType _SeceldetCardType)
+    /// <summary>
+    /// Opens the player cards that are still closed, in list order. Returns the delay after which
+    /// the last of them starts to open, or 0 if there are none.
+    /// </summary>
+    private float OpenRemainingCards()
     {
         float shiftTime = 0;
+        float lastOpenTime = 0;
         for (int cardIndex = 0; cardIndex < PlayerCards.Count; cardIndex++)
         {
             CCard Card = PlayerCards[cardIndex];
@@ -190,12 +201,21 @@
             {
                 continue;
             }
-            // shiftTime is not advanced in this loop, so all unopened cards open together.
+            // The first unopened card opens at delay 0; each later one follows one
+            // RevealCardDelayTime after the previous.
             StartCoroutine(DelayAction(shiftTime, delegate ()
             {
                 Card.OpenCard();
             }));
-        }
+            lastOpenTime = shiftTime;
+            shiftTime += RevealCardDelayTime;
+        }
+        return lastOpenTime;
+    }
+
+    public override void OnCardOpened(ECardType _SeceldetCardType)
+    {
+        float shiftTime = OpenRemainingCards();
 
         // Lower dealer card type than the selected type wins, higher loses, equal is a dead heat,
         // by enum order of ECardType.
@@ -209,7 +229,8 @@
             Result = ERiskResult.RR_Lost;
         }
 
-        // The result is reported OpeningCardTime (0.3 s by default) after the cards start opening.
+        // The result is reported OpeningCardTime (0.3 s by default) after the last card starts
+        // opening.
         shiftTime += OpeningCardTime;
         StartCoroutine(DelayAction(shiftTime, delegate ()
         {
